When one of the polling waits in the view model tests times out, the failure only says that true was expected and false was found. It does not give the value that was being watched, so a count stuck at 0 looks the same as one that overshot. The device-write helper is just as silent about which variable is missing from the model, and the "no new record" check is a fixed sleep followed by a single look. Make these failures state what was expected and what was last seen, without loosening any check or changing the time limits.

The waits in these tests all go through WaitFor, which takes a boolean condition and hands the outcome of SpinWait.SpinUntil straight to Assert.True. By the time the assertion runs, the comparison has already collapsed into a bool. After 10000 ms the only thing left to report is that true was expected and false was found. The stack trace gives the line, but not the value the property held, and that value is the first thing I want when a test depends on background reads.

Take the wait for the first record in the demo playback test. If recording never starts, the recorder's Count stays 0; if a cycle is recorded twice before the first poll, Count is 2. Under the present lines both end in the same true/false message after ten seconds. When the wait is given 1 and a way to read Count, the first case reports expected 1 and actual 0, and the second reports expected 1 and actual 2. Those two point at quite different faults.

So WaitFor should take the expected value and a function that reads the current one. It remembers each value it reads, stops as soon as one equals the expected value, and finishes with Assert.Equal on the last value read. I assert on that remembered value and do not read again, because a second read could disagree with the one that ended the polling. The remembered value equals the expected one exactly when the polling succeeded, so the helper still passes and fails on the same terms, with the same 10000 ms limit.

The other obvious route is to keep the boolean condition and add a description string to every call. I don't like it, because the text has to be kept in step with the lambda by hand and still doesn't give the value seen. Turning the tests into async methods is a worse fit. The comment in WaitFor says posted work runs on pool threads through the serial context, and a continuation resumed on that context could then block the very updates it is polling for.

Two waits are currently looser than the checks that follow them. The chart wait is satisfied by any Count above 0, yet the assertions after it compare whole vectors, and the pressures expected there have eight entries. If the series held 5 points at the moment of a poll, the present wait would let the test through to a failing comparison, while waiting for 8 keeps polling until the trace is complete. The notification wait accepts any notification, but Single follows immediately, so exactly 1 is what the test really needs. Waiting for these exact numbers asks for nothing the tests do not already demand.

The check that a re-read cycle adds no record is the opposite kind of wait: the value must not move. Today it sleeps for 300 ms and looks at Count once. I want a companion helper that watches the value over the same 300 ms and stops at the first different one. With a wrong second record after 50 ms, the present lines sleep out the full period and then report 2; the new helper reports 2 almost at once. It also notices a value that changes and returns, which a single look at the end would miss.

The numeric types need a little care, since a generic helper needs both sides to agree. The enable flag is already cast to byte, so its expected value is a byte too. CycleNumber is only ever compared with a plain 43, which says nothing certain about its declared type. It is probably unsigned, and passing it through Convert.ToUInt32 settles the matter whichever integer type it has. The recorder's Count already goes through Assert.Equal with a plain 1, so it is probably an int and needs no conversion.

Write has the same weakness in a smaller form. It asserts that TryGetVariable succeeds without saying which name was looked up. Since the helper serves every value put into the simulated device, the name belongs in the message. A misspelt "RTCDC_Bore" would then be named in the failure, where today only true and false appear. The lookup itself and the write that follows it stay as they are.

Exceptions are the remaining edge. The demo mode wait reads its value through Upload on each poll. If that throws, the exception leaves the polling function and fails the test, just as it does from the present condition. I don't want the helper to swallow it, because that would turn a clear error into a ten-second timeout.

These are test helpers, so the existing tests are what exercises them, and I see no need for tests of the helpers themselves. What has to hold is that every wait moves to the new form, so the boolean one disappears and nobody reaches for it again. The assertion that a second record exists after cycle 43 also stays, since waiting on the metrics does not by itself prove that the recorder took the cycle.

@@ -61,15 +61,34 @@
         {
             // The name must exist in the loaded A2L model; the values are then written to the
             // simulated device directly, not through the connection.
-            Assert.True(mConnections.Aux.Model.TryGetVariable(name, out IXCPVariable variable));
+            Assert.True(mConnections.Aux.Model.TryGetVariable(name, out IXCPVariable variable),
+                "The loaded model has no variable '" + name + "'.");
             ((XCPCANMaster)mConnections.Aux.Connection).SimulatedDevice.Write(variable, values);
         }
 
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Polls until the value read equals the expected one. On a timeout the assertion shows the expected value and
+        /// the last one read.
+        /// </summary>
+        private static void WaitFor<T>(T expected, Func<T> read)
         {
             // This blocks the test thread while it polls; posted work still runs, because the
             // serial context runs it on pool threads.
-            Assert.True(SpinWait.SpinUntil(condition, 10000));
+            T last = default(T);
+            SpinWait.SpinUntil(() => Equals(expected, last = read()), 10000);
+            // The last value read is the one that ended the polling, so it is not read again here.
+            Assert.Equal(expected, last);
+        }
+
+        /// <summary>
+        /// Polls for a while to check that the value read stays at the expected one. The first different value ends the
+        /// polling and is shown by the assertion.
+        /// </summary>
+        private static void AssertStaysAt<T>(T expected, Func<T> read)
+        {
+            T last = expected;
+            SpinWait.SpinUntil(() => !Equals(expected, last = read()), 300);
+            Assert.Equal(expected, last);
         }
 
         /// <summary>
@@ -102,7 +121,7 @@
             Write("RTCDCDemo_FullCycleCrankAngleVector", 0, 90, 180, 270, 360, 450, 540, 630);
 
             mConnections.Aux.ConnectCommand.Execute(null);
-            WaitFor(() => mConnections.Aux.State == LECMConnectionState.Online);
+            WaitFor(LECMConnectionState.Online, () => mConnections.Aux.State);
         }
 
         [Fact]
@@ -115,7 +134,8 @@
             mOverview.RTCDCRecorder.IsRecordingEnabled = true;
 
             ConnectToCycle42();
-            WaitFor(() => trace.CylinderPressureDataSeries.Count > 0);
+            // One point for each of the 8 crank angles, so the whole trace has arrived.
+            WaitFor(8, () => trace.CylinderPressureDataSeries.Count);
 
             Assert.Equal(1, mOverview.RTCDCRecorder.Count);
             // Pressure goes to the Y values and crank angle to the X values, in the order they
@@ -126,11 +146,10 @@
             Assert.Equal(1500, mOverview.CombustionMetrics.AverageSpeed);
 
             // The same cycle read again is no new record; the next one is.
-            Thread.Sleep(300);
-            Assert.Equal(1, mOverview.RTCDCRecorder.Count);
+            AssertStaysAt(1, () => mOverview.RTCDCRecorder.Count);
             Write("RTCDC_CycleNumber", 43);
             // Changing only the cycle number makes the next read a new cycle and a second record.
-            WaitFor(() => mOverview.CombustionMetrics.CycleNumber == 43);
+            WaitFor(43u, () => Convert.ToUInt32(mOverview.CombustionMetrics.CycleNumber));
             Assert.Equal(2, mOverview.RTCDCRecorder.Count);
         }
 
@@ -165,7 +184,7 @@
             // A recording of cycle 42, exported by the Record Manager as the run after number 10.
             mOverview.RTCDCRecorder.IsRecordingEnabled = true;
             ConnectToCycle42();
-            WaitFor(() => mOverview.RTCDCRecorder.Count == 1);
+            WaitFor(1, () => mOverview.RTCDCRecorder.Count);
             mOverview.RTCDCRecorder.IsRecordingEnabled = false;
             string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             // An empty file already numbered 010 makes the auto-increment pick 011, the next
@@ -190,7 +209,7 @@
             IXCPVariable adcVector = mConnections.Aux.RTCDCDemoDataInterface.Model.ADCVector.Variable;
             IXCPVariable enableDemoMode = mConnections.Aux.RTCDCDemoDataInterface.Model.EnableDemoMode.Variable;
             // The ADC vector is read only after the device reports demo mode as enabled.
-            WaitFor(() => (byte)Upload(enableDemoMode) == 1);
+            WaitFor((byte)1, () => (byte)Upload(enableDemoMode));
             // A 12-bit range over 5 V x 62.5 bar/V = 312.5 bar gives about 13.1 counts per bar,
             // with the fraction dropped: 1 bar is 13, 5 bar is 65, 20 bar is 262, and 35 bar,
             // about 458.7, is 458.
@@ -201,7 +220,8 @@
             // not thrown.
             mDemo.LoadRecordFromFileCommand.Execute(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "LECMAux.a2l"));
             // Under Mono the notification list's WPF command requery throws after the notification is added.
-            WaitFor(() => mNotifications.Notifications.Any());
+            // Exactly one is expected, as the checks below take the single notification.
+            WaitFor(1, () => mNotifications.Notifications.Count());
             Assert.Equal("Demo Record Load Error", mNotifications.Notifications.Single().Header);
             Assert.StartsWith("Failed to load record file 'LECMAux.a2l.'", mNotifications.Notifications.Single().Text);
         }
